The login screen can lock up for good. If the token reply is not valid JSON, if device registration throws, or if either server never answers, the login button stays disabled and the progress circle keeps turning until the app restarts. Every attempt should end with the button usable and the circle hidden, and these failures should show their own message. Waiting for each server should be limited to 30 seconds by default, adjustable in the Inspector, with zero meaning no limit. A message from an earlier attempt should disappear when a new one starts. Existing messages and successful logins should otherwise stay as they are.

The click handler disables loginButton, shows progressCircle and starts the Login coroutine. The only place that undoes this is the pair of statements at the very end of Login. That works only if the coroutine gets there, and there are several ways for it not to. The header comment says that both are restored when the coroutine finishes, which is true as far as it goes, but an attempt can also die or wait forever.

The first way is the parse. Anything that is not a connection or protocol error goes straight to JsonUtility.FromJson, and that call throws an ArgumentException on text that is not JSON. Take a reply with status 200 and the body "<html>Busy</html>", which a captive portal or proxy can produce. Today the exception leaves the coroutine, nothing sets errorMessage, and the last two statements never run. The player sees a disabled button and a turning circle.

The second way is device registration. The code waits for device.IsCompleted and then reads device.Result.success. From its members, device is probably a Task, and a faulted or cancelled Task also counts as completed. Reading Result on one rethrows, so a registration that fails by exception, rather than by returning success as false, leads to the same frozen screen.

The third way is silence. The request has no timeout set here, and the WaitUntil for registration has no other exit than completion. A server that accepts the connection and never answers keeps the coroutine waiting with no end, so the button never comes back. On a phone that is an ordinary situation, not an exotic one.

For the exceptions, I want the reset in a finally block around everything from SendWebRequest onwards. C# lets an iterator yield inside a try that has a finally, but not inside one that has a catch, so a single catch-all around the coroutine is not available. The finally also runs when an exception escapes the iterator body, because the generated iterator runs its pending finally blocks on the way out. That covers faults I have not foreseen, such as DeviceRestriction.Instance being null: the exception still surfaces, but the screen is usable again.

A finally alone would give the button back without telling the player anything, so the foreseeable failures need explicit branches. Parsing moves into a small method that has no yield and can therefore catch ArgumentException. It catches only that type, because that is what the parser raises for malformed text. It returns whether the text could be parsed, which keeps an unreadable reply apart from a readable one that carries no token. The HTML body above then shows "Unexpected reply from the server. Please try again later", while a null result or a missing access_token still reaches "Invalid username or password".

I could move the whole flow to async and await, where one try and catch would do, but the file is built on coroutines and WaitUntil, and that would change far more than the problem asks for. Another tempting route is a nested coroutine, with an outer one doing the cleanup. Unity runs nested coroutines separately, though, so an exception in the inner one does not reach a finally in the outer one. Keeping the try in Login itself is the sounder choice.

With early exits for the request error and the parse error, the outer else goes away. That leaves the registration checks as one chain ending in the existing token and invalid-credentials branches, so the handling of a successful token can stay where it is. The chain has to be ordered with care: not completed first, then faulted or cancelled, and only then Result.success. Result is therefore never read on an unfinished Task, which would block the main thread, nor on a faulted one, which would throw.

For the silent server I add one serialized setting, serverTimeoutSeconds, with a default of 30. It feeds UnityWebRequest.timeout, where zero already means no limit, and I give zero the same meaning for the registration wait. A request that runs out of time comes back as a connection error, so the existing "Error: " branch reports it and needs no new case. A scene saved without the field should take the initializer value, and so does a component created with AddComponent, which is how the program's host builds this one.

The registration wait compares Time.time with the moment it began. If it starts at 12.0 with the default of 30, it gives up at the first check at 42.0 or later; under the present lines the same wait never ends. I prefer Time.time to a wall clock because time spent with the app suspended should not use up the limit. The cost is that a time scale of zero would stop the count, which seems unlikely on a login screen. If registration completes in the same frame as the limit, completion wins, since the branch after the wait asks IsCompleted again.

Giving up on registration does not cancel it. The server may still register the device after the player has been told that it took too long, and the next attempt calls RegisterDeviceAsync again. Every login already makes that call, so a repeat for the same device is probably accepted, but that should be checked on the server side. An attempt abandoned this way does not store the token, because the timeout branch comes before the one that does.

The same failure steps, setting errorMessage.text and calling RaiseError, now occur in six branches, so I put them in one helper and keep their order. The request and credentials branches keep their log lines and texts exactly. A registration the server refuses still shows device.Result.message, and still without an extra log entry. The reset still happens after RaiseError, as it does now.

Clearing errorMessage when a valid attempt starts belongs to the same concern. Today a text such as "Invalid username or password" stays on screen while the next request is running, and it would read as the result of that request. I clear it only on the path that starts a login, because the other path writes its own message straight away.

Tests should pin down that the button is interactable and the circle inactive after each ending: a malformed body, a faulted registration, a cancelled one and one that never completes with a short limit. Each should also show its own message and call RaiseError. A refusal returned by registration must still show the server's text, a reply without a token must still say "Invalid username or password", and a limit of zero must keep waiting. The existing check that progressCircle is inactive at start-up should be unaffected, since the field keeps its name and nothing in this change shows the circle earlier.

@@ -2,8 +2,9 @@
  * Runs a login screen that validates the username, sends the credentials as a form-encoded
  * password grant to loginUrl and, once a token comes back, asks DeviceRestriction.Instance to
  * register the device before loading sceneName in portrait. Login is a coroutine: the click
- * handler disables the button and shows the progress circle, and the coroutine restores both when
- * it finishes. A successful login stores the token, its expiry and the username in PlayerPrefs.
+ * handler disables the button and shows the progress circle, and the coroutine restores both
+ * however it ends, by an exception too. serverTimeoutSeconds limits each wait for a server.
+ * A successful login stores the token, its expiry and the username in PlayerPrefs.
  * The remember toggle decides whether the username and encrypted password are kept for Start to
  * prefill next time.
  */
@@ -36,6 +37,11 @@
         private Toggle rememberPasswordToggle;
         [SerializeField, FormerlySerializedAs("url")]
         private string loginUrl;
+        /// <summary>
+        /// Applies to the login request and to device registration separately; 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private int serverTimeoutSeconds = 30;
     
         private string _authToken;
         /// <summary>
@@ -70,6 +76,8 @@
             // usable.
             if (IsUsernameValid(username.text))
             {
+                // A message left by an earlier attempt would read as the result of this one.
+                errorMessage.text = string.Empty;
                 loginButton.interactable = false;
                 progressCircle.SetActive(true);
                 StartCoroutine(Login());
@@ -90,6 +98,7 @@
         {
             Debug.Log("Starting login process...");
             using UnityWebRequest webRequest = new UnityWebRequest(loginUrl, "POST");
+            webRequest.timeout = serverTimeoutSeconds;
             _form = new WWWForm();
             _form.AddField("username", username.text);
             _form.AddField("password", password.text);
@@ -103,32 +112,53 @@
             webRequest.SetRequestHeader("Authorization", "Basic " + AuthorizationHeader);
             webRequest.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
 
-            yield return webRequest.SendWebRequest();
-
-            // HTTP 4xx/5xx and network failures stop here; every other result is treated as a
-            // reply to parse.
-            if (webRequest.result == UnityWebRequest.Result.ConnectionError || 
-                webRequest.result == UnityWebRequest.Result.ProtocolError)
-            {
-                Debug.LogError("Login error: " + webRequest.error);
-                errorMessage.text = "Error: " + webRequest.error;
-                RaiseError();
-            }
-            else
-            {
-                TokenResponse tokenResponse = JsonUtility.FromJson<TokenResponse>(webRequest.downloadHandler.text);
+            try
+            {
+                yield return webRequest.SendWebRequest();
+
+                // HTTP 4xx/5xx, network failures and timeouts stop here; every other result is
+                // treated as a reply to parse.
+                if (webRequest.result == UnityWebRequest.Result.ConnectionError ||
+                    webRequest.result == UnityWebRequest.Result.ProtocolError)
+                {
+                    Debug.LogError("Login error: " + webRequest.error);
+                    FailLogin("Error: " + webRequest.error);
+                    yield break;
+                }
+
+                // Text that is not JSON, such as a proxy's page, says nothing about the
+                // credentials, so it gets its own message.
+                if (!TryParseToken(webRequest.downloadHandler.text, out TokenResponse tokenResponse))
+                {
+                    FailLogin("Unexpected reply from the server. Please try again later");
+                    yield break;
+                }
+
                 // No token means no registration call; device stays null and the later check
                 // reports invalid credentials.
                 var device = tokenResponse?.access_token == null ? null : DeviceRestriction.Instance.RegisterDeviceAsync(tokenResponse.access_token);
                 if (device != null)
-                    yield return new WaitUntil(() => device.IsCompleted);
-
-                // Registration failure wins over a valid token, and the server's message replaces
-                // the error text.
-                if (device != null && !device.Result.success)
-                {
-                    errorMessage.text = device.Result.message;
-                    RaiseError();
+                {
+                    float registrationStart = Time.time;
+                    yield return new WaitUntil(() => device.IsCompleted || HasTimedOut(registrationStart));
+                }
+
+                // Registration failure wins over a valid token. Result is read only once the
+                // first two checks have ruled out an unfinished, faulted or cancelled call.
+                if (device != null && !device.IsCompleted)
+                {
+                    Debug.LogError("Device registration timed out");
+                    FailLogin("Device registration took too long. Please try again");
+                }
+                else if (device != null && (device.IsFaulted || device.IsCanceled))
+                {
+                    Debug.LogError("Device registration error: " + device.Exception);
+                    FailLogin("Device registration failed. Please try again");
+                }
+                else if (device != null && !device.Result.success)
+                {
+                    // The server's message replaces the error text.
+                    FailLogin(device.Result.message);
                 }
                 else if (tokenResponse != null && tokenResponse.access_token != null)
                 {
@@ -161,14 +191,27 @@
                 else
                 {
                     Debug.LogError("Invalid username or password");
-                    errorMessage.text = "Invalid username or password";
-                    RaiseError();
-                }
-            }
-
-            // Runs after every outcome, resetting the button and spinner.
-            loginButton.interactable = true;
-            progressCircle.SetActive(false);
+                    FailLogin("Invalid username or password");
+                }
+            }
+            finally
+            {
+                // Runs after every outcome, an unexpected exception included, resetting the
+                // button and spinner.
+                loginButton.interactable = true;
+                progressCircle.SetActive(false);
+            }
+        }
+
+        private void FailLogin(string message)
+        {
+            errorMessage.text = message;
+            RaiseError();
+        }
+
+        private bool HasTimedOut(float startTime)
+        {
+            return serverTimeoutSeconds > 0 && Time.time - startTime >= serverTimeoutSeconds;
         }
 
         private void TogglePasswordVisibility()
@@ -212,6 +255,25 @@
         }
 
         /// <summary>
+        /// Returns false only for text that is not valid JSON; a readable reply without a token
+        /// still returns true.
+        /// </summary>
+        private static bool TryParseToken(string reply, out TokenResponse tokenResponse)
+        {
+            try
+            {
+                tokenResponse = JsonUtility.FromJson<TokenResponse>(reply);
+                return true;
+            }
+            catch (System.ArgumentException exception)
+            {
+                Debug.LogError("Login reply could not be parsed: " + exception.Message);
+                tokenResponse = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Parsed with JsonUtility, which maps JSON keys to these field names and leaves absent
         /// ones at null or 0.
         /// </summary>
